When someone edits a transit product and more than one value is wrong, the rejection only mentions the first. They correct that number, save again, and only then learn that the date is wrong too. Please make a rejected edit name every value that cannot be converted, in the order the values were sent, so it can be put right in one go. An edit with one bad value must be rejected with the same text as now, valid edits must give the same result, and an empty edit or an unknown field must still be refused as it is today.

Parse walks the submitted pairs, finds the field for each key and converts the raw string according to the kind of that field. Both conversions that can fail throw an ArgumentException on the spot. The first bad value therefore ends the loop, and nothing after it is looked at. The person editing gets one sentence about one value, even if three are wrong, and each further mistake costs another save.

The cause is that conversion and rejection are the same step. The throw sits in the middle of the decimal branch and again in the date branch, so there is no point at which the method knows the whole state of the edit. I want to separate the two: converting one value should only say whether it worked, and the decision to reject should come after every pair has been tried.

That suggests moving the conversion into a private helper that returns a bool and hands the converted value out, in the same manner as the TryParse calls it relies on. The loop then either stores the value under its column or adds the message for that field to a list and goes on. After the loop, a non-empty list becomes a single ArgumentException. I could keep the two branches inline and replace each throw with an add and a continue, but the loop would then mix blank handling, two formats and the collecting of messages. With the helper, the blank rule that both branches repeat today is written once.

I considered catching the exception inside the loop and gathering the messages from there, which is less work. It would use exceptions as ordinary flow within one method, so I reject it. Throwing an AggregateException or a new exception type is also possible, but the server code probably handles ArgumentException and shows its message. Keeping the type and putting all the sentences in the message gives the user the full picture without asking anything of the callers.

Take an edit with two pairs: a decimal field with key NavlunTutar and value "1,5", then a date field with value "12.03.2025". Today the comma fails the number styles, and the exception says "NavlunTutar geçerli bir sayı olmalıdır." with no word about the date. Under the new code the number adds that same sentence to the list, the date fails the "yyyy-MM-dd" format and adds "Varış tarihi geçersiz.", and the exception reads "NavlunTutar geçerli bir sayı olmalıdır. Varış tarihi geçersiz." Each sentence already ends in a full stop, so a single space is enough to join them and the message stays on one line.

If only the number is wrong, the list has one entry and joining it yields exactly the sentence thrown today. That matters in case anything compares or displays the text as it is. The order follows the enumeration of the input, so the first sentence in a longer message is also the one that would have been thrown alone before. The date sentence is a fixed text that carries no key, and I leave it so, since altering it would change the single-error case.

Valid input has to come out unchanged. "-12.5" in a decimal field still becomes the decimal -12.5, a blank decimal or date still becomes null, and text is still stored as the raw string, blank or not. The helper settles text first and returns before the blank rule, otherwise an empty text value would turn into null and overwrite a column differently from today. Any kind other than decimal or date counts as text, which is what the two separate conditions amount to now.

The check at the top stays ahead of everything and keeps its own message. An empty edit or an unknown key is a malformed request and not a typing mistake, and the lookup with Single depends on every key being known. So an edit holding both an unknown key and a bad number is still refused with the general sentence only. The values gathered before a failure are simply dropped, because the exception is raised before the dictionary is returned, so no caller can receive half an edit.

Tests should pin a number and a date both wrong, with the exact joined message, and the same pair in reverse order to fix the ordering. One bad value on its own should give its present text, and a bad value followed by a good one should still throw. Blank decimal, blank date and blank text belong in one case, expecting null, null and an empty string. The collecting covers one call to Parse; if Save calls it once per row, a write with several bad rows probably still stops at the first such row, which is outside this request.

@@ -3,7 +3,8 @@
  * display strings, Matches filters rows by free text, and Parse validates an edit and converts it
  * into column values. Fields is the whitelist Parse checks against, and each entry ties an input
  * key to a column and to a kind that selects decimal, date or text conversion. Parsed input uses
- * the invariant culture, while Money formats output in tr-TR.
+ * the invariant culture, while Money formats output in tr-TR. A rejected edit names every value
+ * that could not be converted, not only the first one.
  */
 using System.Globalization;
 namespace BrivoVel.Application;
@@ -47,29 +48,23 @@
         if (input.Count == 0 || input.Keys.Except(Fields.Select(f => f.Key), StringComparer.Ordinal).Any())
             throw new ArgumentException("Yoldaki ürün alanları geçersiz.");
         var values = new Dictionary<string, object?>();
+        // One message per value that cannot be converted, in input order.
+        var errors = new List<string>();
         foreach (var pair in input)
         {
             var field = Fields.Single(f => f.Key == pair.Key);
             var raw = pair.Value ?? "";
-            object? value = raw;
-            if (field.Kind == "decimal")
+            if (!TryConvert(field, raw, out var value))
             {
-                // A blank value becomes null. Only a sign and a decimal point are accepted, so
-                // "-12.5" parses but "1,5" throws.
-                if (string.IsNullOrWhiteSpace(raw)) value = null;
-                else if (decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n)) value = n;
-                else throw new ArgumentException($"{field.Key} geçerli bir sayı olmalıdır.");
-            }
-            if (field.Kind == "date")
-            {
-                if (string.IsNullOrWhiteSpace(raw)) value = null;
-                else if (DateTime.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var n)) value = n;
-                else throw new ArgumentException("Varış tarihi geçersiz.");
+                errors.Add(Problem(field));
+                continue;
             }
             // Values are keyed by Column rather than Key, so GenelAciklama is stored as Aciklama1,
             // and text fields keep the raw string.
             values[field.Column] = value;
         }
+        // A single problem keeps its own sentence as the whole message.
+        if (errors.Count > 0) throw new ArgumentException(string.Join(' ', errors));
         return values;
     }
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
@@ -77,4 +72,28 @@
     /// Null gives an empty string, so each line keeps its position in the joined columns.
     /// </summary>
     private static string Money(decimal? number) => number?.ToString("N2", Turkish) ?? "";
+    /// <summary>
+    /// Converts one raw value by the kind of its field and returns false when it does not fit. Text
+    /// keeps the raw string, and a blank decimal or date becomes null.
+    /// </summary>
+    private static bool TryConvert(TransitProductField field, string raw, out object? value)
+    {
+        value = raw;
+        if (field.Kind is not ("decimal" or "date")) return true;
+        value = null;
+        if (string.IsNullOrWhiteSpace(raw)) return true;
+        if (field.Kind == "decimal")
+        {
+            // Only a sign and a decimal point are accepted, so "-12.5" parses but "1,5" does not.
+            if (!decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)) return false;
+            value = number;
+            return true;
+        }
+        if (!DateTime.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return false;
+        value = date;
+        return true;
+    }
+    private static string Problem(TransitProductField field) => field.Kind == "date"
+        ? "Varış tarihi geçersiz."
+        : $"{field.Key} geçerli bir sayı olmalıdır.";
 }
